The on-screen visibility check for UI elements only works when a canvas is drawn as a plain overlay. On a canvas rendered through a camera, elements in view can count as hidden and off-screen ones as visible. Support camera-rendered screen-space canvases, keeping overlay results as they are.

IsVisible for a Transform ends by passing the result of ScreenRect to the rectangle check, which compares it with a rectangle from zero to Screen.width and Screen.height. ScreenRect takes the world corners as they come, and those equal pixels only when the canvas is a screen-space overlay. On a canvas in ScreenSpaceCamera mode the corners are scene units on a plane in front of the camera, so the comparison mixes two coordinate systems.

Take an orthographic camera at the origin, looking along z with size 5, on a 1920 by 1080 screen, so one unit is 108 pixels. An element with corners (-4, -1) and (-2, 1) is well on screen, yet its rectangle lies left of zero and the present answer is false. With projection it becomes x 528 to 744 and y 432 to 648, and the answer is true. An element from (10, 0) to (12, 2) is reported visible today; projected, it starts at x 2040, past the right edge, and is correctly rejected.

I project the corners with the camera of the root canvas, since a nested canvas is drawn by its root. Having callers pass a camera would push canvas knowledge onto code such as the radio group, which just asks whether its holder is visible. The camera parameter of ScreenRect is optional because the class is partial and another part may call it with the rectangle alone. Corners 0 and 2 remain enough for unrotated elements, because the canvas plane is parallel to the camera's view.

An overlay canvas, a missing canvas or a canvas without an assigned camera gives null, and the corners are then used untouched, as now. World-space canvases also keep today's measurement: they can be tilted or sit behind the camera, which two projected corners do not handle. A test should pin both example elements on a camera canvas, the same with a nested canvas, and an overlay element whose answer does not change.

@@ -86,7 +86,7 @@
                     return false;
             }
             var rect = transform as RectTransform;
-            return rect == null || IsVisible(ScreenRect(rect));
+            return rect == null || IsVisible(ScreenRect(rect, ScreenCamera(rect)));
         }
 
         public static bool IsVisible(Component component)
@@ -100,10 +100,25 @@
             return screenRect.width > 0f && screenRect.height > 0f && screenRect.Overlaps(new Rect(0, 0, Screen.width, Screen.height));
         }
 
-        private static Rect ScreenRect(RectTransform rect)
+        /// <summary>The camera that draws the element's screen-space canvas; null when there is none to project with.</summary>
+        private static Camera ScreenCamera(RectTransform rect)
+        {
+            var canvas = rect.GetComponentInParent<Canvas>();
+            if (canvas != null)
+                canvas = canvas.rootCanvas;
+            return canvas != null && canvas.renderMode == RenderMode.ScreenSpaceCamera ? canvas.worldCamera : null;
+        }
+
+        /// <summary>The element's rectangle in pixels; without a camera its world corners are taken as pixels.</summary>
+        private static Rect ScreenRect(RectTransform rect, Camera camera = null)
         {
             var corners = new Vector3[4];
             rect.GetWorldCorners(corners);
+            if (camera != null)
+            {
+                for (int i = 0; i < corners.Length; i++)
+                    corners[i] = camera.WorldToScreenPoint(corners[i]);
+            }
             return Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
         }
 
